SaveAllForm ignores any form whose RowName is already in the table, so a corrected RowDesc never reaches the database. Let callers ask for stored descriptions to be refreshed from the input, with a null RowDesc leaving them alone. Existing calls must behave as today.

SaveAllForm only ever inserts. An input whose RowName is not yet in the table becomes a new active row with a new Guid, taking RowName and RowDesc from the input. An input whose RowName is already stored has no branch of its own, so its RowDesc is dropped silently. Once a form is saved, rewording its description in the list has no effect, and this method gives the caller no way to change that.

I make the refresh an optional parameter, updateRowDesc, which defaults to false. Always overwriting would be shorter, but AccessBLL calls SaveAllForm with only the list, and that call would start replacing descriptions that someone may have edited in the database. With the default, the call still compiles and still only inserts. A separate update method would have to repeat the same lookup by RowName, so an else branch on the existing check is the smaller choice. That branch copies RowDesc and nothing else, because IsActive and UniqueIdentifierValue belong to the stored row and other data probably relies on the Guid.

Suppose the table holds RowName "Invoice" with RowDesc "Old text", and the input carries "Invoice" with "New text". Today the row keeps "Old text". With updateRowDesc set to true it ends up as "New text", and with the argument omitted it keeps "Old text". If the input's RowDesc is null, the stored text stays even with the option on, since a null more likely means that no description was supplied than that it should be erased. An empty string is not null, so it does overwrite.

The rows found are entities tracked by mydb, so assigning RowDesc is enough for the single SaveChanges at the end to write them. The loop over res runs no other query while its reader is open, which matters on a connection that allows only one. If an already stored RowName occurs twice in the list, the last non-null RowDesc wins. Tests should pin down the default call, the refresh, the null case, and that IsActive and the Guid survive a refresh. The summary and the file header both describe the method as insert-only, so they need to mention the option.

@@ -1,8 +1,8 @@
 /*
  * Writes setup data and reads permissions through one MelreFenDBEntities context that both methods
  * share for the life of the instance. SaveAllForm stores Fix_PublishTables rows whose RowName is
- * new. AccessUserForm returns the Fix_AppObject ids a user may open, and on that user's first call
- * it also inserts a settled CloseCofferH row.
+ * new and can refresh RowDesc on the others. AccessUserForm returns the Fix_AppObject ids a user
+ * may open, and on that user's first call it also inserts a settled CloseCofferH row.
  */
 using Models;
 using System;
@@ -16,11 +16,12 @@
         MelreFenDBEntities mydb = new MelreFenDBEntities();
         /// <summary>
         /// Each input whose RowName is not yet in the table is added as active with a new Guid, and
-        /// only RowName and RowDesc are copied. The existence check reads the database and not the
-        /// pending Adds, so a RowName repeated within the list is inserted once per repeat by the
-        /// single SaveChanges.
+        /// only RowName and RowDesc are copied. Rows already in the table are left as they are,
+        /// unless updateRowDesc is true: then they take the input's RowDesc when it is not null.
+        /// The existence check reads the database and not the pending Adds, so a new RowName
+        /// repeated within the list is inserted once per repeat by the single SaveChanges.
         /// </summary>
-        public void SaveAllForm(List<Fix_PublishTables> fix_PublishTables)
+        public void SaveAllForm(List<Fix_PublishTables> fix_PublishTables, bool updateRowDesc = false)
         {
             foreach (var one in fix_PublishTables)
             {
@@ -34,6 +35,13 @@
                         UniqueIdentifierValue = Guid.NewGuid(),
                         RowDesc = one.RowDesc
                     });
+                }
+                else if (updateRowDesc && one.RowDesc != null)
+                {
+                    foreach (var row in res)
+                    {
+                        row.RowDesc = one.RowDesc;
+                    }
                 }
             }
             mydb.SaveChanges();
